A new destination chat always gets three owner entries: the chat user, the placeholder and the service account. When one account fills two of these roles, for example when the service account is also the chat user, it is listed twice. Each account should appear only once.

When no mapped chat holds the chat user, `CreatNewDestChat` builds a `Chat` whose `Members` come from `GetDestMembers`. That method always returns exactly three `TeamUser` entries. Each is bound through `TCConstant.UserGraphEndpoint` formatted with the account id, and each has the owner role. Nothing checks whether the three ids differ. In tenants where the same account is configured as both the chat user and the service account, or as the placeholder, the member list carries the same binding twice. The create request then probably fails or is at best redundant. It also inflates the member list used for the report.

The fix belongs in `GetDestMembers` itself, because that is where the three roles are merged. It is not a job for `CreatNewDestChat` or for `TCChatFactory`, which lives elsewhere. I build the same list as today and then keep the first entry per `UserDatBinding`. Grouping by the binding is enough because each binding is the same endpoint format applied to the account id. I compare case-insensitively, as the file already does for user ids in `IsInDestChat` through `EndWithIgnoreCase`. `GroupBy` keeps groups in first-seen order, so the chat user stays first and keeps its own display name and principal name. When an entry is dropped I log how many, so a configuration that overlaps the roles can be seen. The existing comment says "all three get the owner role", which stops being true and needs rewording.

Two examples show the effect. Take a chat user with id "a1", a placeholder "p2" and a service account "a1". Today that gives three members, two of them bound to the "a1" endpoint. With the change it gives two members, "a1" (the chat user's entry) and "p2", plus an info line saying one duplicate owner was removed. With three distinct ids the result is the same three members in the same order, and nothing is logged.

Tests should cover three cases: all ids distinct gives three entries, two ids equal gives two, and all three equal gives one. Each case should check that the first entry is the chat user's.

@@ -95,12 +95,12 @@
 
         private List<TeamUser> GetDestMembers(TCService tcService)
         {
-            return new List<TeamUser>
+            var members = new List<TeamUser>
             {
                 new TeamUser
                 {
                     // Each member is bound through UserGraphEndpoint formatted with that account's
-                    // id, and all three get the owner role.
+                    // id, and every distinct account gets the owner role.
                     UserDatBinding = string.Format(TCConstant.UserGraphEndpoint, tcService.Cache.ChatUser.Id),
                     DisplayName = tcService.Cache.ChatUser.DisplayName,
                     UserPrincipalName = tcService.Cache.ChatUser.User.UserPrincipalName,
@@ -123,6 +123,20 @@
                     Roles = new List<string>{ "owner" }
                 }
             };
+
+            // The same account can fill more than one of these roles, for example when the chat
+            // user is also the service account. Only the first entry per binding is kept so the
+            // new chat is not requested with a repeated member.
+            var distinctMembers = members
+                .GroupBy(x => x.UserDatBinding, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            if (distinctMembers.Count < members.Count)
+            {
+                logger.Info($"Removed {members.Count - distinctMembers.Count} duplicate owner(s) from the new chat members.");
+            }
+
+            return distinctMembers;
         }
 
         private void InitDestinationMembers(SCChat srcChat, TCChat destChat)
